Opening the store home page does throwaway work. Deciding whether the busy indicator can be cleared builds a full set of featured book view models, twice, and discards them all. Shuffling the ads also costs more than it should as the list grows. Make both steps cheap, so the page opens with less delay and garbage. What the page shows and when busy clears must not change.

The condition at the end of Initialize looks harmless but is not. It reads FeaturedBooks once to compare it with null and again to look at Count, and that property is no stored collection: when the model has books, each read returns a new ObservableCollection with every book wrapped in a new StoreBookViewModel. With twelve featured books in the model, the check constructs twenty-four view models and two collections, keeps none of them, and learns only that the count is above zero. This happens while the page is opening, which is the worst moment for it.

The question belongs to the model, so I want a private HasFeaturedBooks that tests StoreModelRef.FeaturedBooks for null and then calls Any. For the same twelve books it creates no view models and stops at the first book. The outcomes match in all three cases: a null source is false as before, an empty one is false because Any finds nothing where Count was 0, and a filled one is true. IsBusy therefore clears at once, or the 10000 ms timer starts, exactly as now. Reading FeaturedBooks into a local would halve the waste but still build a whole set for nothing. Keeping a built collection in a field would need rules for when it goes stale, far more than a yes-or-no check deserves.

LoadAds has the second cost. It copies the model's ads into adList, draws an index, adds that ad to Ads and calls RemoveAt, which moves every later element down. With ten ads and index 0 drawn each time, that is 45 element moves on top of the extra list, and the figure grows with the square of the count. Copying straight into Ads and swapping in place needs nine swaps for ten ads and no second list. The ad list is probably short, so I expect the smaller gain here, but it runs on the same path and the loop gets no harder to read.

The shuffle has to stay fair. For A, B, C today, drawing index 1 and then 0 gives B, A, C. In the new loop, drawing 0 at position 2 gives C, B, A, and drawing 1 at position 1 leaves that as it is. There are three choices and then two, so six paths lead to six different orders, each equally likely, as now. A given seed maps to a different order, but the seed is Environment.TickCount, so nobody can depend on a particular one. With no ads or a single ad the loop body never runs. Ads stays the same list instance after a reload, and the change notification still follows the finished shuffle.

HomeView casts its DataContext to HomeViewModel, so the public members keep their names and types. Tests should pin that Initialize clears busy when the model has a book and leaves it set for null and for empty, and that after loading, Ads holds each model ad exactly once while the model's own list keeps its order. One thing still has to be checked: that the StoreBookViewModel constructor has no side effect that the discarded instances happened to trigger. It probably only wraps the book.

@@ -109,6 +109,15 @@
         }
 
         /// <summary>
+        /// Tells whether the model has any featured books, without wrapping them in view models as
+        /// every read of FeaturedBooks does.
+        /// </summary>
+        private bool HasFeaturedBooks
+        {
+            get { return StoreModelRef.FeaturedBooks != null && StoreModelRef.FeaturedBooks.Any(); }
+        }
+
+        /// <summary>
         /// Titles are HTML-decoded for display, and a position with no category gives an empty
         /// string.
         /// </summary>
@@ -185,7 +194,7 @@
 
             // Content already in the model clears busy at once. Otherwise the timer is due in
             // 10000 ms with an infinite period, so it fires only once, ten seconds later.
-            if (FeaturedBooks != null && FeaturedBooks.Count > 0)
+            if (HasFeaturedBooks)
                 ApplicationModelRef.IsBusy = false;
             else
             {
@@ -232,16 +241,17 @@
             else
                 Ads.Clear();
 
-            // Ads are drawn without replacement from a copy of the model's list. For A, B, C,
-            // drawing index 1 takes B and leaves A, C; drawing 0 then takes A, and C comes last,
-            // giving B, A, C.
+            // The model's ads are copied in order and shuffled in place: each position, from the
+            // last down, swaps with a random one at or before it. For A, B, C, drawing index 0 at
+            // position 2 gives C, B, A; drawing index 1 at position 1 then leaves it so.
+            Ads.AddRange(StoreModelRef.Ads);
             Random random = new Random(Environment.TickCount);
-            List<Ad> adList = new List<Ad>(StoreModelRef.Ads);
-            while (adList.Count > 0)
-            {
-                int adIndex = random.Next(0, adList.Count);
-                Ads.Add(adList.ElementAt(adIndex));
-                adList.RemoveAt(adIndex);
+            for (int last = Ads.Count - 1; last > 0; last--)
+            {
+                int adIndex = random.Next(0, last + 1);
+                Ad drawnAd = Ads[adIndex];
+                Ads[adIndex] = Ads[last];
+                Ads[last] = drawnAd;
             }
 
             NotifyPropertyChanged(() => Ads);
